In EverelmeVost, HalloweenForest and Winterland rooms, the blockade setup places a solid box outside all four walls, while the visible blockade effects appear only on sides with a neighbouring room. A wall without an exit therefore gets a blocker that nothing on screen explains. Room code should be able to ask for solid blockers only on sides that have a neighbouring room, so that collision matches what the player sees. This must be opt-in: existing calls keep all four boxes, in the same positions and order. Pillar Mountains rooms are not affected by the choice.

In the EverelmeVost, HalloweenForest and Winterland branches, `_RogueLike_CreateBlockades` starts with four unconditional `AddCollider` calls, one per wall. Right after them, the north effect row is built only when `xCurrentRoom.xNorth` is not null, and the header comment says the same of every side: a row goes only where there is a neighbouring room. So the two halves of a blockade follow different rules. The effects respect the room's exits and the boxes do not.

On a wall with no neighbour this leaves a box without any effect to show it. Each box sits flush outside the wall, so in a plain rectangular room it probably makes no difference. It would matter where a layout lets something reach past the edge midpoint on a closed side, such as an alcove. The method offers no way to avoid that today, because the bag and the dimensions are all a caller can pass.

I want this as a choice and not as a new rule. The challenge rooms and the default case of the ordinary room setup both call the method with just a bag and a `DimensionHolder`, and some of those layouts may lean on the extra boxes. A trailing optional parameter, `bCollidersOnlyAtExits`, defaulting to false, lets both calls compile as they stand and still gives them four boxes.

I considered letting the caller name the sides to block, but the room already knows its neighbours through `xNorth`, `xSouth`, `xWest` and `xEast`. A separate list of sides could disagree with those and bring back the very mismatch I am removing. Reading the same fields that decide the effects keeps the two halves in step.

Moving each `AddCollider` call into the matching effect block would also work for the opt-in case, but the default still needs a box on closed sides, so every block would need a second path. It would also interleave boxes with effects in the bag. The four calls are identical in all three branches, so I would rather put them in one private helper, `_RogueLike_AddBlockadeColliders`, and have each branch call it where the boxes are added now. The condition is then written once per side instead of once per side per region, and the order stays north, south, west, east, ahead of the effects.

Take a room with `iMidX` 200, `iMidY` 200, `iTop` 100, `iBottom` 300, `iLeft` 50 and `iRight` 350, with neighbours only to the north and east. Today the bag receives a north box covering x 150 to 250 and y 50 to 100, a south box over the same x range from y 300 to 350, a west box covering x 0 to 50 and y 150 to 250, and an east box covering x 350 to 400 over the same y range. With the default argument the result is the same. With the option set, only the north and east boxes are added. A room with neighbours on all four sides gets four boxes either way.

Pillar Mountains hands off to its rock routine and never reaches the helper, so the new argument has no effect there. I say so in the method's summary, since a caller could otherwise expect it to thin out the rocks. The header comment also promises four boxes without qualification, so it has to mention the narrower choice. The explanation of the box sizes belongs with the helper now, and its closing remark that all four are always added has to go, because it no longer holds in every case.

A test should pin the default first: four rectangles, in the present order and with the present coordinates, whatever neighbours the room has. Then, with the option set, it should check one neighbour at a time and expect exactly the box for that side, which would catch a swapped west and east. Running this for each of the three regions confirms that every branch passes the argument on.

@@ -2,7 +2,8 @@
  * Builds the colliders and animated effects that block a roguelike room's exits, choosing a layout
  * by the region of the current floor. Pillar Mountains hands off to a rock routine, passing a
  * variant derived from the room seed. EverelmeVost, HalloweenForest and Winterland each add four
- * box colliders outside the room's edge midpoints. They also add a row of animated effects on each
+ * box colliders outside the room's edge midpoints, or on request only the ones on sides with a
+ * neighbouring room. They also add a row of animated effects on each
  * side that has a neighbouring room, then set the zoning helper's disallow flag. Effects are
  * registered with the effect master before going into the supplied bag, which also receives the
  * colliders; any other region gets nothing.
@@ -25,10 +26,39 @@
 	public partial class Game1
 	{
 		/// <summary>
+		/// Adds the box colliders shared by the regions with animated blockades. With bOnlyAtExits
+		/// set, a side without a neighbouring room gets no collider.
+		/// </summary>
+		private void _RogueLike_AddBlockadeColliders(Bagmen.OpenGatesAtRoomClear xBag, RogueLikeMode.Room.DimensionHolder xRoomSize, bool bOnlyAtExits)
+		{
+			// Each box sits flush outside one wall, centred on its midpoint: 100 by 50 on north and
+			// south, 50 by 100 on east and west. For example, with iMidX 200 and iTop 100 the north
+			// box covers x 150 to 250 and y 50 to 100.
+			if (!bOnlyAtExits || this.xGameSessionData.xRogueLikeSession.xCurrentRoom.xNorth != null)
+			{
+				xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iMidX - 50, xRoomSize.iTop - 50, 100, 50)));
+			}
+			if (!bOnlyAtExits || this.xGameSessionData.xRogueLikeSession.xCurrentRoom.xSouth != null)
+			{
+				xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iMidX - 50, xRoomSize.iBottom, 100, 50)));
+			}
+			if (!bOnlyAtExits || this.xGameSessionData.xRogueLikeSession.xCurrentRoom.xWest != null)
+			{
+				xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iLeft - 50, xRoomSize.iMidY - 50, 50, 100)));
+			}
+			if (!bOnlyAtExits || this.xGameSessionData.xRogueLikeSession.xCurrentRoom.xEast != null)
+			{
+				xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iRight, xRoomSize.iMidY - 50, 50, 100)));
+			}
+		}
+
+		/// <summary>
 		/// xBag collects the colliders and effects built here. Every position is computed from
 		/// xRoomSize's edges (iLeft, iRight, iTop, iBottom) and midpoints (iMidX, iMidY).
+		/// bCollidersOnlyAtExits leaves out the box colliders on sides without a neighbouring room;
+		/// it has no effect in Pillar Mountains.
 		/// </summary>
-		public void _RogueLike_CreateBlockades(Bagmen.OpenGatesAtRoomClear xBag, RogueLikeMode.Room.DimensionHolder xRoomSize)
+		public void _RogueLike_CreateBlockades(Bagmen.OpenGatesAtRoomClear xBag, RogueLikeMode.Room.DimensionHolder xRoomSize, bool bCollidersOnlyAtExits = false)
 		{
 			// The switch reads the region from the current floor, while the effect template
 			// lookups below read enCurrentRegion from the session.
@@ -41,14 +71,7 @@
 					break;
 
 				case Level.WorldRegion.EverelmeVost:
-					// Each box sits flush outside one wall, centred on its midpoint: 100 by 50 on
-					// north and south, 50 by 100 on east and west. For example, with iMidX 200 and
-					// iTop 100 the north box covers x 150 to 250 and y 50 to 100. All four are
-					// added whether or not a neighbour exists on that side.
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iMidX - 50, xRoomSize.iTop - 50, 100, 50)));
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iMidX - 50, xRoomSize.iBottom, 100, 50)));
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iLeft - 50, xRoomSize.iMidY - 50, 50, 100)));
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iRight, xRoomSize.iMidY - 50, 50, 100)));
+					this._RogueLike_AddBlockadeColliders(xBag, xRoomSize, bCollidersOnlyAtExits);
 					if (this.xGameSessionData.xRogueLikeSession.xCurrentRoom.xNorth != null)
 					{
 						// Six effects 15 apart give x offsets of -45, -30, -15, 0, 15 and 30 from
@@ -103,10 +126,7 @@
 				// Same layout as EverelmeVost. Only the blockade effect template changes, through
 				// the region lookup.
 				case Level.WorldRegion.HalloweenForest:
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iMidX - 50, xRoomSize.iTop - 50, 100, 50)));
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iMidX - 50, xRoomSize.iBottom, 100, 50)));
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iLeft - 50, xRoomSize.iMidY - 50, 50, 100)));
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iRight, xRoomSize.iMidY - 50, 50, 100)));
+					this._RogueLike_AddBlockadeColliders(xBag, xRoomSize, bCollidersOnlyAtExits);
 					if (this.xGameSessionData.xRogueLikeSession.xCurrentRoom.xNorth != null)
 					{
 						for (int m = 0; m < 6; m++)
@@ -144,10 +164,7 @@
 				// Winterland repeats the same colliders and rows, except that its south row sits
 				// 10 units higher.
 				case Level.WorldRegion.Winterland:
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iMidX - 50, xRoomSize.iTop - 50, 100, 50)));
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iMidX - 50, xRoomSize.iBottom, 100, 50)));
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iLeft - 50, xRoomSize.iMidY - 50, 50, 100)));
-					xBag.AddCollider(new BoxCollider(new Rectangle(xRoomSize.iRight, xRoomSize.iMidY - 50, 50, 100)));
+					this._RogueLike_AddBlockadeColliders(xBag, xRoomSize, bCollidersOnlyAtExits);
 					if (this.xGameSessionData.xRogueLikeSession.xCurrentRoom.xNorth != null)
 					{
 						for (int iBlockade = 0; iBlockade < 6; iBlockade++)
